SequenceBuilder accepts input that does not fit the shape it documents and says nothing about it. A fifth length is dropped, a second DataFormula replaces the first, a repeated FlagKeyword has no effect, and an entry with nothing in it is stored like any other. Code that reads the parsed entries cannot tell such input from correct input, so it cannot reject or warn about it. Callers should be able to find out what was wrong with each entry and with the list as a whole, and how many lengths each entry was given. The entries themselves must parse exactly as they do today.

The header comment of SequenceBuilder describes a clear shape: each entry holds up to four lengths in order, one tag built from a DataFormula item, and one flag set by FlagKeyword. The parsing loop tolerates input that breaks this shape, and the tolerance itself is a reasonable choice. The weakness is that the loop knows at the moment of parsing that something is wrong, and then throws that knowledge away.

There are four such places. The slot chain ends with the test position == 3, and after it only position++ runs, so a fifth length is discarded. The DataFormula branch calls SetTag unconditionally, so a later formula replaces an earlier one. The FlagKeyword branch calls SetHasFlag(true) whether or not the flag is already set. Finally, both calls that store an entry do so without looking at what it contains, and the comment on the last one says outright that an empty list yields one entry.

A concrete input shows the effect. For "1 2 3 4 5", the present code fills the four slots with 1, 2, 3 and 4, and position ends at 5 before it goes out of use. The resulting entry is indistinguishable from the one produced by "1 2 3 4". A consumer that wants to reject the longer form would have to walk the OptionList again and repeat the classification that this constructor already performs.

The obvious alternative is to throw on malformed input, or to leave malformed entries out of the list. I rule both out because they change results that existing callers probably depend on. The comments state the lenient outcomes deliberately, including the example "1 2 3 4 5" that keeps four values. So the parser keeps its outcomes and additionally reports what it noticed, and the decision about what to do stays with the caller.

For the report I choose a combinable enum, SequenceProblems, with the values EmptyEntry, TooManyValues, RepeatedTag and RepeatedFlag, plus None. One entry can have several faults at once, for example five lengths and two tags, so a single value would force me to invent a priority between them. A set of separate booleans would work too, but it would need one accessor per fault on the entry and again on the list. With [Flags], combining the faults of all entries is a plain bitwise OR. The attribute needs the System namespace, which is one extra using directive.

Each SequenceEntry carries its own problems, because a list such as "a b, c" has several entries and a warning is more useful when it points to the right one. SequenceBuilder also offers the combined value, since a caller that only wants to accept or reject the whole list should not have to loop. Both accessors are called GetProblems, in line with the getter methods that the class already uses instead of properties.

Both places that store an entry should go through one private helper, AddEntry. It receives the entry and the current position, records the count, checks for emptiness, merges the problems into the list's value, and then appends the entry. If I left the two direct Add calls in place, the emptiness check would have to exist twice, once for a Separator and once for the end of the list, and the two copies could drift apart.

An entry counts as empty only if it has no lengths, no tag and no flag. An entry that consists of just a FlagKeyword is incomplete, but it is not empty, and I do not want to label it wrongly. To make this check, and also to detect a repeated tag, I need to know whether a tag was ever set. I record that as a boolean inside SetTag instead of comparing GetTag() with null, because ColorOwner.Create is defined elsewhere, and I do not want the check to rest on what it may return or on whether ColorOwner is a reference type.

The input "a b, , c" shows the empty case. Today it gives three entries, and the middle one has no values, no tag and no flag, with nothing to mark it as a stray Separator. With the new code the same three entries appear in the same order. The middle one reports EmptyEntry and a value count of 0, the first reports None with a count of 2, the last reports None with a count of 1, and the list as a whole reports EmptyEntry.

The value count deserves its own accessor because I do not report an entry with too few lengths. The header gives an upper limit of four but no lower limit, so this class has no basis for calling one length an error. GetValueCount lets a caller apply its own minimum. It counts every length that was written, including the dropped ones, so "1 2 3 4 5" gives 5 together with TooManyValues, and the caller can still see how far over the limit the input went.

Another oddity is an entry whose lengths are interrupted by a tag, such as a length, a DataFormula and then another length. The slots are filled by position alone, so this reads the same as two adjacent lengths. I leave it unreported, because nothing in the description of the shape forbids that order, and a report would mean inventing a rule here.

The combined value covers exactly the entries that reach AddEntry. An entry that a Terminator cuts off is never stored, so its problems do not count towards the list, and the comment on GetProblems needs to say so. That keeps a simple relation: the list's problems are always the union of the problems of the entries returned by GetEntries, at least as the constructor leaves them.

Two existing comments need attention. The one on the slots says that a fifth value only advances position, which stops being the full story once it also sets TooManyValues. The one at the end of the constructor should mention that the single entry of an empty list is reported as empty. The header should also point to the new information. All existing getters and setters keep their signatures, and the values they return after parsing are the same, because the new checks only read state or write to the new fields.

Tests should pin down both halves. For "1 2 3 4 5", the four slots must hold the same values as before, and the entry must report TooManyValues. Two formulas must leave the second as the tag and report RepeatedTag, while two FlagKeyword items must leave the flag set and report RepeatedFlag. An empty list must still give one entry, now with EmptyEntry. A list with one good and one faulty entry should show that the good one stays at None while the list reports the fault, and an entry with several faults should report all of them together.

@@ -1,13 +1,16 @@
 /*
  * Parses an OptionList into entries split at Separator items. Each entry holds up to four lengths
  * in order, a tag built from a DataFormula item and a flag set by FlagKeyword. Create is the only
- * way to build one, and GetEntries exposes the parsed list.
+ * way to build one, and GetEntries exposes the parsed list. Extra, repeated or missing items do
+ * not change how the list is split; GetProblems reports them per entry and for the whole list.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class SequenceBuilder : ValueNodeBase
 {
 	private bool isTerminated;
+	private SequenceProblems problems = SequenceProblems.None;
 	private IList<SequenceBuilder.SequenceEntry> entries = new List<SequenceBuilder.SequenceEntry>();
 
 	private SequenceBuilder(ValueBase value) : base(value)
@@ -28,22 +31,32 @@
 			{
 				// A Separator closes the current entry and restarts slot counting, so "a b, c"
 				// gives entries (a, b) and (c).
-				GetEntries().Add(entry);
+				AddEntry(entry, position);
 				entry = new SequenceEntry();
 				position = 0;
 			}
 			else if (ReferenceEquals(item, ValueCatalog.StandardProperties.FlagKeyword))
 			{
+				// A second FlagKeyword has no further effect but is reported.
+				if (entry.GetHasFlag())
+				{
+					entry.AddProblem(SequenceProblems.RepeatedFlag);
+				}
 				entry.SetHasFlag(true);
 			}
 			else if (item is DataFormula)
 			{
+				// The last DataFormula of an entry wins; having more than one is reported.
+				if (entry.GetHasTag())
+				{
+					entry.AddProblem(SequenceProblems.RepeatedTag);
+				}
 				entry.SetTag(ColorOwner.Create(item));
 			}
 			else
 			{
-				// Plain values fill slots by position; a fifth or later value only advances
-				// position and is dropped, so "1 2 3 4 5" keeps four.
+				// Plain values fill slots by position; a fifth or later value advances position,
+				// is dropped and is reported, so "1 2 3 4 5" keeps four and has TooManyValues.
 				if (position == 0)
 				{
 					entry.SetFirstValue(CssLength.FromCssValueOrKeyword(item));
@@ -60,26 +73,69 @@
 				{
 					entry.SetFourthValue(CssLength.FromCssValueOrKeyword(item));
 				}
+				else
+				{
+					entry.AddProblem(SequenceProblems.TooManyValues);
+				}
 				position++;
 			}
 		}
-		// The last entry is added even when empty, so an empty list yields one entry.
+		// The last entry is added even when empty, so an empty list yields one entry, which is
+		// reported as EmptyEntry.
+		AddEntry(entry, position);
+	}
+
+	internal static SequenceBuilder Create(ValueBase value)
+	{
+		return new SequenceBuilder(value);
+	}
+
+	public bool IsTerminated()
+	{
+		return isTerminated;
+	}
+
+	public IList<SequenceBuilder.SequenceEntry> GetEntries()
+	{
+		return entries;
+	}
+
+	// The problems of all parsed entries taken together. An entry that a Terminator cut off is not
+	// in the list, so its problems are not included.
+	public SequenceProblems GetProblems()
+	{
+		return problems;
+	}
+
+	// Both a Separator and the end of the list finish an entry here.
+	private void AddEntry(SequenceEntry entry, int valueCount)
+	{
+		entry.SetValueCount(valueCount);
+		if (valueCount == 0 && !entry.GetHasTag() && !entry.GetHasFlag())
+		{
+			entry.AddProblem(SequenceProblems.EmptyEntry);
+		}
+		problems |= entry.GetProblems();
 		GetEntries().Add(entry);
 	}
 
-	internal static SequenceBuilder Create(ValueBase value)
-	{
-		return new SequenceBuilder(value);
-	}
-
-	public bool IsTerminated()
-	{
-		return isTerminated;
-	}
-
-	public IList<SequenceBuilder.SequenceEntry> GetEntries()
-	{
-		return entries;
+	// Ways in which an entry can differ from the expected shape. The values can be combined.
+	[Flags]
+	public enum SequenceProblems
+	{
+		None = 0,
+
+		// The entry has no length, no tag and no flag.
+		EmptyEntry = 1,
+
+		// More than four lengths; those after the fourth are dropped.
+		TooManyValues = 2,
+
+		// More than one DataFormula; the last one is the tag.
+		RepeatedTag = 4,
+
+		// More than one FlagKeyword.
+		RepeatedFlag = 8
 	}
 
 	public sealed class SequenceEntry
@@ -89,7 +145,10 @@
 		private SizedStyleKey thirdValue;
 		private SizedStyleKey fourthValue;
 		private ColorOwner tag;
+		private bool hasTag;
 		private bool hasFlag;
+		private int valueCount;
+		private SequenceProblems problems = SequenceProblems.None;
 
 		public SizedStyleKey GetFirstValue()
 		{
@@ -139,6 +198,12 @@
 		internal void SetTag(ColorOwner value)
 		{
 			tag = value;
+			hasTag = true;
+		}
+
+		public bool GetHasTag()
+		{
+			return hasTag;
 		}
 
 		public bool GetHasFlag()
@@ -150,5 +215,26 @@
 		{
 			hasFlag = value;
 		}
+
+		// Counts every length given for the entry, including those dropped after the fourth.
+		public int GetValueCount()
+		{
+			return valueCount;
+		}
+
+		internal void SetValueCount(int value)
+		{
+			valueCount = value;
+		}
+
+		public SequenceProblems GetProblems()
+		{
+			return problems;
+		}
+
+		internal void AddProblem(SequenceProblems problem)
+		{
+			problems |= problem;
+		}
 	}
 }
